The five listing operations that take a cancellation token (ListBuckets, ListMultipartUploads, ListObjects, ListParts and ListVersions) each carry their own full copy of the same guard, token and error handling. Only the guard and the client call differ. A correction to that sequence has to be repeated five times, and a missed copy could leave a guard held or a stale token on the shared client. Have the listings share one definition of that sequence. Public signatures, the order of steps, the exceptions callers receive and the separate guard per operation must all stay as they are.

The five token-taking listing methods are the same text with two substitutions. Each calls RTKCheck, declares guardAcquired, waits on its own guard unless disposed, gives the caller's token to storageClient, awaits one client call, translates a CodecException, and cleans up in finally. What really varies is which guard is used and which client method is called. ListParts also passes two strings along, but that is part of the client call and not of the sequence around it.

The duplication matters because the copied part is the delicate part. The cleanup lines only make sense together with the acquisition line: guardAcquired must turn true after WaitAsync completes and not before, the token must go back to CancellationToken.None before the guard is released, and the release must be skipped once disposed is true. Nothing ties the five copies together, so a correction to one of them can silently miss the other four, and the compiler would not object.

I want one private method, RunListing, that owns everything from guardAcquired to the release, and five public methods that say only what is specific to them. It takes the guard, a delegate that starts the client call, and the token. Each listing then becomes RTKCheck followed by a single await, and the reader sees immediately which guard goes with which client method, which is the one pairing that still has to be right in each place.

RTKCheck stays exactly where it is, as the first statement of each public method. I could move it into the helper and save four lines, but it is a step of the public operation and not of the guarded run, and leaving it alone means its position and its effect are untouched. The public methods also stay async, so anything RTKCheck throws still arrives through the returned task and is not thrown directly at the call site.

The client call has to be passed as a delegate and not as a task that is already started. If a method wrote storageClient.ListBucketsAsync() as a plain argument, the request would begin before the guard is held and before the token is handed over, and a CodecException thrown synchronously would escape the catch. With a lambda, the call happens at the await inside the try, after UseCancellationToken, which is where it happens today. I put a short comment there, because the mistake is easy to make later.

Take ListParts("a.bin", "u1", token) with a live token and an idle guard. Today it waits on ListPartsGuard, sets the token, awaits ListPartsAsync("a.bin", "u1"), sets CancellationToken.None and releases ListPartsGuard. Afterwards the lambda captures "a.bin" and "u1", RunListing waits on the same guard, sets the same token, and the lambda calls ListPartsAsync with the same two strings in the same order. The reset and the release follow in the same order. Neither parameter is reassigned, so capturing them cannot change their values.

Now take ListBuckets with a token that is canceled while another ListBuckets call holds the guard. Today WaitAsync throws, guardAcquired is still false, the catch does not match because the exception is not a CodecException, and finally neither resets the token nor releases. In RunListing the same line throws with the same flag value, so the waiting call still leaves the running call's token alone and gives back nothing that it never took. The cancellation passes through RunListing and the public method unwrapped.

The disposed case needs a closer look, because the guard is now read as an argument before the disposed check, where today it is only touched after that check. If the guards are plain fields, which is probably so, reading one has no effect, and even a null would do no harm since RunListing dereferences it only when disposed is false or the guard has been acquired. If a guard were a property that throws after disposal, the behaviour would differ, so I still have to check the declarations.

The parameter type also rests on those declarations. A member offering WaitAsync with a CancellationToken and a Release without arguments is almost certainly a SemaphoreSlim, and System.Threading is where that type lives. Likewise the client calls are awaited without using a result, so they probably return Task, and a generic task would convert to Func<Task> just as well. A mismatch in either would be a compile error at the call and not a silent change, which makes it a cheap assumption.

One small difference is that the guard is now read once per call, where the present code names it once for the wait and again for the release. Holding a single reference means the release always goes to the object that was waited on. For guards that are never replaced, which is what I expect, the two are equivalent. The five guards remain separate, so a ListObjects call still does not queue behind a ListVersions call on account of this work.

I considered making the helper generic over a result type so that it could also serve operations that return something. None of the five listings returns a value, and a generic version would force a dummy result on each of them. I also considered a table from operation to guard, but that replaces a direct member reference with a lookup and hides the pairing I want visible. A helper limited to listings fits what these methods need, and its name says so.

ListObjects deserves attention during the conversion, because it awaits storageClient.ListObjects() while its neighbours call methods ending in Async. It would be tempting to make the five lambdas look alike, but that would call a different member, if one even exists. I keep the call as it stands. The CodecException handling is kept word for word too: CheckCancelException runs first, and only if it returns is the failure wrapped in a CloudStorageException with the tag "GoogleStorage".

Some comments have to follow the code. The header says that each token-taking method follows one sequence beginning with RTKCheck, which would be untrue of RunListing, so it should speak of public methods and mention that the listings go through the helper. The remark in ListVersions about finally running on success, failure or cancellation belongs beside the shared finally. The remarks in ListBuckets and ListMultipartUploads that the sequence is the same everywhere lose their purpose once it is shared. Callers need no change: the synchronous GoogleStorage offers listings with the same names and arguments, and the asynchronous signatures do not move.

A test should pin the sequence for each of the five operations against a substitute client: the token is set before the listing starts, CancellationToken.None is set afterwards, and a second call can proceed once the first has finished or failed. It should check that a CodecException becomes a CloudStorageException, that a canceled wait leaves the client's token untouched, and that each public method reaches its own client call. That last check matters most, since a wrong guard or a wrong lambda is the easiest mistake still possible per method.

@@ -1,6 +1,7 @@
 /*
  * Exposes bucket, object, listing and multipart operations as async methods that each forward to
- * the shared storageClient. Each token-taking method here follows one sequence: RTKCheck, wait on
+ * the shared storageClient. Each public token-taking method here follows one sequence, the List
+ * operations by way of RunListing for all but the first step: RTKCheck, wait on
  * that operation's own guard unless the component is disposed, hand the caller's token to
  * storageClient, await the client call, then in finally put CancellationToken.None back and
  * release the guard. A CodecException from the client first goes through CheckCancelException and
@@ -137,21 +138,28 @@
 		
 		public async Task ListBuckets(CancellationToken cancellationToken) {
 			RTKCheck();
-			bool guardAcquired = false;
-			try {
-				if (!disposed) { await ListBucketsGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				storageClient.UseCancellationToken(cancellationToken);
-				// Same guard, token and error sequence as the other operations; only the client
-				// call differs.
-				await storageClient.ListBucketsAsync();
-			}
-			catch(CodecException ex) {
-				CheckCancelException(ex);
-				throw new CloudStorageException(ex, "GoogleStorage");
-			}
-			finally {
-				if(guardAcquired) storageClient.UseCancellationToken(CancellationToken.None);
-				if(guardAcquired && !disposed) ListBucketsGuard.Release();
+			await RunListing(ListBucketsGuard, () => storageClient.ListBucketsAsync(), cancellationToken);
+		}
+		
+		/// <summary>
+		/// Runs one listing call under the guard of its operation. RTKCheck is left to the caller.
+		/// </summary>
+		private async Task RunListing(SemaphoreSlim guard, Func<Task> listing, CancellationToken cancellationToken) {
+			bool guardAcquired = false;
+			try {
+				if (!disposed) { await guard.WaitAsync(cancellationToken); guardAcquired = true; }
+				storageClient.UseCancellationToken(cancellationToken);
+				// The client call starts only here, once the guard is held and the token is set.
+				await listing();
+			}
+			catch(CodecException ex) {
+				CheckCancelException(ex);
+				throw new CloudStorageException(ex, "GoogleStorage");
+			}
+			finally {
+				// Runs whether the listing succeeds, throws or is canceled.
+				if(guardAcquired) storageClient.UseCancellationToken(CancellationToken.None);
+				if(guardAcquired && !disposed) guard.Release();
 			}
 		}
 		
@@ -161,21 +169,7 @@
 		
 		public async Task ListMultipartUploads(CancellationToken cancellationToken) {
 			RTKCheck();
-			bool guardAcquired = false;
-			try {
-				if (!disposed) { await ListMultipartUploadsGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				storageClient.UseCancellationToken(cancellationToken);
-				// A CodecException here is wrapped the same way as for every other operation.
-				await storageClient.ListMultipartUploadsAsync();
-			}
-			catch(CodecException ex) {
-				CheckCancelException(ex);
-				throw new CloudStorageException(ex, "GoogleStorage");
-			}
-			finally {
-				if(guardAcquired) storageClient.UseCancellationToken(CancellationToken.None);
-				if(guardAcquired && !disposed) ListMultipartUploadsGuard.Release();
-			}
+			await RunListing(ListMultipartUploadsGuard, () => storageClient.ListMultipartUploadsAsync(), cancellationToken);
 		}
 		
 		public Task ListObjects() {
@@ -184,20 +178,7 @@
 		
 		public async Task ListObjects(CancellationToken cancellationToken) {
 			RTKCheck();
-			bool guardAcquired = false;
-			try {
-				if (!disposed) { await ListObjectsGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				storageClient.UseCancellationToken(cancellationToken);
-				await storageClient.ListObjects();
-			}
-			catch(CodecException ex) {
-				CheckCancelException(ex);
-				throw new CloudStorageException(ex, "GoogleStorage");
-			}
-			finally {
-				if(guardAcquired) storageClient.UseCancellationToken(CancellationToken.None);
-				if(guardAcquired && !disposed) ListObjectsGuard.Release();
-			}
+			await RunListing(ListObjectsGuard, () => storageClient.ListObjects(), cancellationToken);
 		}
 		
 		public Task ListParts(string objectName, string uploadId) {
@@ -209,20 +190,7 @@
 		/// </summary>
 		public async Task ListParts(string objectName, string uploadId, CancellationToken cancellationToken) {
 			RTKCheck();
-			bool guardAcquired = false;
-			try {
-				if (!disposed) { await ListPartsGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				storageClient.UseCancellationToken(cancellationToken);
-				await storageClient.ListPartsAsync(objectName, uploadId);
-			}
-			catch(CodecException ex) {
-				CheckCancelException(ex);
-				throw new CloudStorageException(ex, "GoogleStorage");
-			}
-			finally {
-				if(guardAcquired) storageClient.UseCancellationToken(CancellationToken.None);
-				if(guardAcquired && !disposed) ListPartsGuard.Release();
-			}
+			await RunListing(ListPartsGuard, () => storageClient.ListPartsAsync(objectName, uploadId), cancellationToken);
 		}
 		
 		public Task ListVersions() {
@@ -231,22 +199,7 @@
 		
 		public async Task ListVersions(CancellationToken cancellationToken) {
 			RTKCheck();
-			bool guardAcquired = false;
-			try {
-				if (!disposed) { await ListVersionsGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				storageClient.UseCancellationToken(cancellationToken);
-				// The finally block runs whether ListVersionsAsync succeeds, throws or is
-				// canceled.
-				await storageClient.ListVersionsAsync();
-			}
-			catch(CodecException ex) {
-				CheckCancelException(ex);
-				throw new CloudStorageException(ex, "GoogleStorage");
-			}
-			finally {
-				if(guardAcquired) storageClient.UseCancellationToken(CancellationToken.None);
-				if(guardAcquired && !disposed) ListVersionsGuard.Release();
-			}
+			await RunListing(ListVersionsGuard, () => storageClient.ListVersionsAsync(), cancellationToken);
 		}
 		
 		/// <summary>
